A Facebook sign-in depends entirely on the Graph request that follows it. When the Graph answer has no email or id, the login still reports success with those values left null. When the request fails or returns something unreadable, a login that Facebook has already approved is lost. The ID token from the same login is read, yet nothing uses its claims. Missing values should be filled from that token, and a failed Graph request should not end a login whose token identifies the user. Values that Graph does supply must keep precedence.

AuthenticateAsync gets two descriptions of the user from one login. The first is the ID token, which goes through ExtractClaimsFromToken into the local variable claims. The second is the JSON that Graph returns for the access token. Only the second is used: UserEmail and UserId come from userInfoJson, and claims is never read again. So the method already pays for a second source and ignores it exactly when it would help.

There are two distinct ways to lose information here. The quiet one is a Graph answer that parses but lacks a field. Value<string> gives null for a missing field, as the comment there says, and the method goes on to return true with null in the result. The loud one is an exception from GetGraphUserInformationAsync or from JObject.Parse. Nothing in the method catches it, so it leaves AuthenticateAsync although CheckLoginResult has already accepted the login.

For the quiet case, take a Graph answer of {"id":"1001"} and an ID token whose claims hold sub "1001" and an email. Today UserId becomes "1001" and UserEmail becomes null, although the address sits in claims. With the new lines UserId is still "1001" from Graph, and UserEmail takes the email claim, because the Graph value is empty and the claim is not.

A second input is an answer such as {"error":{"code":190}}. It is valid JSON, so JObject.Parse accepts it, and today both values end up null while the method returns true. After the change neither field is found in the Graph object, so both are looked up in the claims, and a token with sub "1001" gives UserId "1001". I do not need to treat the error object specially, since it simply lacks the two fields. Whether the inherited Graph helper returns such a body or throws on a bad status is something I still have to check, but both routes end in the same place.

I keep Graph as the preferred source instead of switching over to the token. Any login that yields both values today then yields the same two values afterwards, and accounts stored under them are unaffected. Reading only the token would be shorter and would save a request, but it would change where every user's data comes from, and a token may well carry no email. Filling gaps is the smaller promise.

The id deserves more care than the email, because it probably serves as the key for linking an account. The fallback is sound only if the sub claim and the Graph id are the same identifier for the same application. I expect them to be, since sub is the standard OpenID Connect subject and both belong to one login, but it should be confirmed with a real login. If they differed, one person could appear under two ids depending on whether Graph answered.

For the loud case I move the request and the parsing into RequestGraphUserAsync, which returns an empty JObject when Graph fails. The rest of the method then needs no second path, because an empty object is just an answer with every field missing. The exceptions it accepts are narrow: HttpRequestException for a failed request, TaskCanceledException because HttpClient reports a timeout that way, and JsonException for a body that is not readable JSON. Any other exception still travels to the caller, since it more likely points to a programming mistake than to an unavailable service.

Swallowing the failure is only right if the user can still be identified. I therefore put the check for the sub claim into the exception filter, next to the check of the exception type. If the token has no subject, the filter does not match and the original exception reaches the caller just as it does now. A catch block that tested the claim and rethrew would also work, but the filter states the condition in one place. Email is not part of that condition: a missing email already passes as null today, and a login without one is still usable.

SelectUserValue decides each value. It returns the Graph value when that is neither null nor empty, then the claim when that has content, and otherwise the Graph value as it stands. That last step matters for compatibility: if neither source knows the email, UserEmail stays null, or an empty string if that is what Graph sent. The method also still returns true in that situation. Rejecting a login without any id would be a different decision with consequences for callers, so I leave it alone and keep a comment saying that null remains possible.

Since claims was unused, a null dictionary from ExtractClaimsFromToken would do no harm at present. I do not want this change to turn that into a NullReferenceException in a login that works today, so GetClaimValue treats a null dictionary like one without the claim. It uses TryGetValue instead of the indexer for the same reason, as an absent email claim is an ordinary case. The claim names sit beside the Graph constants as fields, in the style already used there.

Outside the method, two comments would become wrong and need correcting. The header says that the Graph JSON supplies the email and id, and the comment above the OIDC options says that user data comes from the Graph call. Both now have to mention the ID token. The options themselves do not change, and the requested scope already includes openid and email. The factory creates this class with new OidcFacebookClient(), and no constructor is introduced, so that call keeps working.

Tests should pin the order of precedence first: with different emails in Graph and in the claims, the Graph one wins. Next come an answer without an email, an answer with only an error object, and an answer that is not JSON, each with a token that has a subject, and each expecting the claim values and a true result. The counterpart is an HttpRequestException with no sub claim, which must still reach the caller. Finally, with the email absent from both sources, UserEmail should be null and the login should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in with Facebook on top of the OidcIdentityClient helpers. AuthenticateAsync checks
  * configuration and runs the interactive OIDC login. It then uses the access token for a Graph
- * request, whose JSON supplies the email and id written into the ExternalLoginInfo. The options
- * come from one discovery fetch aimed at the Facebook authority, with the token endpoint replaced.
+ * request, whose JSON supplies the email and id written into the ExternalLoginInfo. What Graph
+ * leaves out is taken from the claims of the ID token, which also carry the login alone when the
+ * Graph request fails. The options come from one discovery fetch aimed at the Facebook authority,
+ * with the token endpoint replaced.
  */
 using IdentityModel.OidcClient;
 using System;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Renmevik.DCPSecurity.Base;
 using IdentityModel.Client;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Renmevik.ViewModel.Session
@@ -22,6 +25,11 @@
     private string m_fbAuthority = "https://www.facebook.com";
     private string m_fbGraphEndpoint = "https://graph.facebook.com/";
     private string m_fbGraphMe = "me?fields=email";
+    private string m_fbGraphEmailField = "email";
+    private string m_fbGraphIdField = "id";
+    // Claims of the ID token that stand in for the Graph fields above.
+    private string m_fbEmailClaim = "email";
+    private string m_fbIdClaim = "sub";
 
     #endregion
 
@@ -48,15 +56,14 @@
       IDictionary<string, string> claims = ExtractClaimsFromToken(loginResult.IdentityToken);
 
       // Retrieve user email and id
-      var userInfo = await GetGraphUserInformationAsync(loginResult.AccessToken, m_fbGraphEndpoint, m_fbGraphMe);
-      JObject userInfoJson = JObject.Parse(userInfo);
+      JObject userInfoJson = await RequestGraphUserAsync(loginResult.AccessToken, claims);
 
       // Returns info
       externalLoginInfo.ProviderName = ExternalLoginProviderEnum.Facebook;
-      // Value<string> yields null for a missing field rather than throwing, so UserEmail or UserId
-      // can end up null.
-      externalLoginInfo.UserEmail = userInfoJson.Value<string>("email");
-      externalLoginInfo.UserId = userInfoJson.Value<string>("id");
+      // Graph values come first and the ID token fills the gaps. UserEmail or UserId can still end
+      // up null when neither source has the value.
+      externalLoginInfo.UserEmail = SelectUserValue(userInfoJson, m_fbGraphEmailField, claims, m_fbEmailClaim);
+      externalLoginInfo.UserId = SelectUserValue(userInfoJson, m_fbGraphIdField, claims, m_fbIdClaim);
 
       return true;
     }
@@ -64,7 +71,8 @@
     protected async override Task<OidcClientOptions> GetAuthenticationOptionsAsync()
     {
       // Discovery refresh and profile loading are turned off. Provider information is filled in
-      // below from a single discovery fetch, and user data comes from the Graph call instead.
+      // below from a single discovery fetch, and user data comes from the Graph call and the ID
+      // token instead.
       OidcClientOptions oidcOptions = new OidcClientOptions()
       {
         Authority = m_fbAuthority,
@@ -110,6 +118,48 @@
       return req;
     }
 
+    // Asks Graph for the user. If Graph fails but the ID token identifies the user, an empty object
+    // is returned so that the claims supply the values. Without that claim the exception goes on to
+    // the caller.
+    private async Task<JObject> RequestGraphUserAsync(string accessToken, IDictionary<string, string> claims)
+    {
+      try
+      {
+        var userInfo = await GetGraphUserInformationAsync(accessToken, m_fbGraphEndpoint, m_fbGraphMe);
+        return JObject.Parse(userInfo);
+      }
+      catch(Exception ex) when(IsGraphFailure(ex) && !string.IsNullOrEmpty(GetClaimValue(claims, m_fbIdClaim)))
+      {
+        return new JObject();
+      }
+    }
+
+    // A failed request, a timeout (reported as a cancelled task) or an answer that is not JSON.
+    private static bool IsGraphFailure(Exception ex)
+    {
+      return ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException;
+    }
+
+    // Returns the Graph field, or the claim when the field is missing or empty.
+    private static string SelectUserValue(JObject graphUser, string field, IDictionary<string, string> claims, string claim)
+    {
+      string graphValue = graphUser.Value<string>(field);
+      if(!string.IsNullOrEmpty(graphValue))
+        return graphValue;
+
+      string claimValue = GetClaimValue(claims, claim);
+      return string.IsNullOrEmpty(claimValue) ? graphValue : claimValue;
+    }
+
+    // Returns null when there are no claims or the claim is absent.
+    private static string GetClaimValue(IDictionary<string, string> claims, string claim)
+    {
+      string value = null;
+      if(claims != null)
+        claims.TryGetValue(claim, out value);
+      return value;
+    }
+
     #endregion
   }
 }
